The image field editor only takes a picture from a file, by path, browsing or dropping. Someone who has just taken a screenshot must save it elsewhere first, and nothing can be copied back out.

The usual copy and paste keys should work in the editor. Pasting a copied image file should behave like dropping it. Pasting a bare picture should set an image field directly; for a text field, which needs a path, it should ask where to save a PNG and then use that file. Copying should offer the displayed picture, plus its file when there is one. Ordinary text copy and paste in the path box must keep working.

The editor shows its picture through two separate pieces of code. When the field already holds an Image, OnLoad disables imagePath, writes "(Image)" into it under the dontUpdatePath guard, and sets picture, dragDropLabel and actualIsLoaded itself. SetImageFile does nearly the same for a file, with the path as the text, the box enabled and actualIsLoaded set to true. Neither covers a picture that has no path and yet belongs to this control, and that is exactly what the clipboard delivers.

Clipboard.GetImage hands back a fresh Image that nobody else will dispose. So a pasted picture needs the look of a supplied one, meaning the placeholder and a disabled box, with the ownership of a loaded one. Copying the display lines a third time would be the quick route, but the combination of flags is easy to get wrong. I prefer one helper, ShowImage, which takes the image, an optional path and whether the control owns it, and to let OnLoad and SetImageFile go through it as well.

ShowImage begins with ClearImageFile(false), as SetImageFile does now, so a previously owned picture is released and EditorValue is left to the caller. SetImageFile still loads the new image before anything is cleared, so a bad file cannot wipe the preview. In OnLoad nothing has been shown at that point, so the extra clearing is harmless. A null path means the placeholder text and a disabled box; a real path is written as it stands and the box is enabled.

ClearImageFile has a gap that copying would expose. It only resets picture.Image and actualImage when actualIsLoaded is true. Take a field that arrives with an Image of 200 by 100 pixels. A right click empties the box, which clears the value and shows the hint, but because actualIsLoaded is false the actualImage field still refers to the old picture. Today that is invisible. With a copy key that looks at actualImage, Ctrl+C over an empty editor would put the removed picture on the clipboard.

The remedy is to detach picture.Image and null actualImage in every case, and to keep only the Dispose call behind the ownership test. For the same 200 by 100 Image the right click then leaves actualImage null, copying declines the key, and the supplied object is still not disposed. An owned picture is detached from the PictureBox before it is disposed, as it is now.

For the keys I override ProcessCmdKey instead of attaching a KeyDown handler to imagePath. A supplied or pasted Image disables that box, so a handler there would go silent just when somebody wants to copy the picture or paste another one. ProcessCmdKey sees the key whenever focus is anywhere inside the control, and any key we decline goes on to the base class. A context menu would be easier to discover, but right click already means "clear" on both the hint and the preview, and I do not want to change that gesture.

The path box has first claim on text. If it has focus and the clipboard contains text, pasting declines and the box inserts the text as usual. If it has focus and some text is selected, copying declines too. Only when the box has no use for the key does the picture logic step in. One consequence is that a user whose path is fully selected gets the path from Ctrl+C, not the picture, which is what a text box should do.

Among the clipboard formats I check for files before the bitmap. A copied file carries a path, which a string field needs, and it keeps the original encoding. Only the first file is used, and it goes through SetImageFile, so a missing or unreadable file beeps and leaves the current value alone. That is the path a dropped file takes as well.

A bare bitmap splits by field type. For an Image field it is shown as owned and stored in EditorValue. For a string field there is no path to store, and beeping would make the feature useless for those fields. Writing silently to a temporary folder would be worse, because the stored path could vanish later. So the user is asked for a location, the picture is written as PNG, and SetImageFile loads the result. The editor is chosen for Image fields and also for any field carrying the preview size attribute, so the string case deserves this care.

As an example, take a string field holding C:\art\old.png and a screenshot on the clipboard. At present Ctrl+V reaches a text box that has no text to insert, and the value stays C:\art\old.png. With the new behaviour the save dialog opens in C:\art; choosing new.png writes that file and makes the value C:\art\new.png. Cancelling returns null from the save step, the clipboard image is disposed, and the value remains C:\art\old.png.

Choosing the very file that is on display is an awkward case. Image.FromFile keeps its file locked while the image lives, so saving over it should fail. The exception reaches the catch in PasteFromClipboard, which beeps, and the field keeps its value. The same catch covers a clipboard held by another process. Loading without the lock would be a separate decision about how every file is read, so I leave it out.

Starting the save dialog in the folder of the current path needs the same rules that openImage_Click applies: no folder for the placeholder, for an empty box, or for text that GetDirectoryName rejects with an ArgumentException. I move that into SetStartFolder, which takes a FileDialog and so serves both dialogs. The "(Image)" text becomes a constant at the same time, since it is now written in one place and compared in two others.

For copying I place a Bitmap made from actualImage into a DataObject, and add the file when the box shows a path and not the placeholder. Making a new Bitmap means the clipboard never depends on an image that a later clear might dispose, and SetDataObject with true renders the data before the copy is released. Offering the file alongside lets a picture copied from one string editor be pasted into another without a save prompt. The path is made absolute because a file list with a relative entry means little to other programs.

Tests should pin down that pasting a bitmap into an Image field sets EditorValue, shows the placeholder and disables the box, and that a second paste disposes the first picture. Others should check that a supplied Image survives being replaced, that copying after a right click leaves the clipboard alone, and that text pasted into the focused path box still arrives as text. For a string field, a copied file should end up as its path. The save dialog is modal, so that branch probably needs a manual check.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Coefficient.Diamond
@@ -9,6 +11,7 @@
 
     /// <summary>
     /// Represents a type editor for Image, String, and their arrays that displays a picture of the image.
+    /// Pictures and image files can be pasted in and copied out with the usual clipboard keys.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public partial class ImageEditor : FieldEditor
@@ -17,14 +20,19 @@
         #region Variables
 
         /// <summary>
+        /// Shown in the path box while the displayed image has no file behind it.
+        /// </summary>
+        private const string ImagePlaceholder = "(Image)";
+
+        /// <summary>
         /// Created in OnLoad, not the constructor, so it is null until the control loads; Dispose
         /// checks for that.
         /// </summary>
         private ExplorerDragDropUtility dragDrop;
         private Image actualImage;
         /// <summary>
-        /// True only when this control loaded the image from a file and so owns it; an Image
-        /// supplied through EditorValue is never disposed here.
+        /// True only when this control loaded the image from a file or took it from the clipboard
+        /// and so owns it; an Image supplied through EditorValue is never disposed here.
         /// </summary>
         private bool actualIsLoaded;
         /// <summary>
@@ -69,22 +77,11 @@
             }
             else
             {
-                actualImage = EditorValue as Image;
-                if (actualImage != null)
-                {
-                    // A supplied Image has no path, so the box is disabled and shows a
-                    // placeholder; a right click re-enables it.
-                    imagePath.Enabled = false;
-                    dontUpdatePath = true;
-                    imagePath.Text = "(Image)";
-                    dontUpdatePath = false;
-
-                    picture.Image = actualImage;
-                    picture.Visible = true;
-                    dragDropLabel.Visible = false;
-
+                Image suppliedImage = EditorValue as Image;
+                if (suppliedImage != null)
+                {
                     // Not owned, so ClearImageFile leaves this image undisposed.
-                    actualIsLoaded = false; /* We didn't load it, they set it */
+                    ShowImage(suppliedImage, null, false); /* We didn't load it, they set it */
                 }
             }
 
@@ -119,6 +116,32 @@
             dragDrop.AddControl(dragDropLabel);
         }
 
+        /// <summary>
+        /// Handles the clipboard keys for the whole control, so they also work while the path box is disabled.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if (PasteFromClipboard())
+                        return true;
+                    break;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    if (CopyToClipboard())
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /* Drag-and-drop event from the utility */
         private void OnDragDrop(ExplorerDragDropUtility utility, List<string> files)
         {
@@ -173,24 +196,7 @@
                     // current preview.
                     Image image = Image.FromFile(path);
 
-                    // False keeps EditorValue as it is; it is overwritten just below with the new
-                    // image or path.
-                    ClearImageFile(false);
-
-                    actualImage = image;
-                    picture.Image = actualImage;
-
-                    picture.Visible = true;
-                    dragDropLabel.Visible = false;
-                    actualIsLoaded = true;
-
-                    /* Update text box */
-                    dontUpdatePath = true;
-                    // Written under the guard so TextChanged does not call SetImageFile again for
-                    // the same file.
-                    imagePath.Text = path;
-                    dontUpdatePath = false;
-                    imagePath.Enabled = true;
+                    ShowImage(image, path, true);
 
                     /* Store changes in the editor */
                     if (isString)
@@ -217,21 +223,45 @@
             return true;
         }
 
+        /* Displays an image in place of the current one. A null path means the image has no file behind it. */
+        private void ShowImage(Image image, string path, bool owned)
+        {
+            // False keeps EditorValue as it is; storing the new image or path is up to the caller.
+            ClearImageFile(false);
+
+            actualImage = image;
+            actualIsLoaded = owned;
+
+            picture.Image = actualImage;
+            picture.Visible = true;
+            dragDropLabel.Visible = false;
+
+            /* Update text box */
+            // Written under the guard so TextChanged does not load or clear the image again.
+            dontUpdatePath = true;
+            imagePath.Text = path ?? ImagePlaceholder;
+            dontUpdatePath = false;
+
+            // Without a path the box only shows the placeholder; a right click re-enables it.
+            imagePath.Enabled = path != null;
+        }
+
         /// <summary>
         /// Clears the image currently loaded into the control and cleans up any assosciated resources. Does not make any changes to the value of the editor.
         /// </summary>
         /// <param name="setEditor">True to set the value of the editor to null as opposed to NOT making any changes to the value of the editor.</param>
         public void ClearImageFile(bool setEditor = true)
         {
-            // Only an image this control loaded is disposed; picture.Image is cleared first so the
-            // PictureBox does not paint a disposed image.
+            // picture.Image is cleared first so the PictureBox does not paint a disposed image.
+            picture.Image = null;
+
+            // Only an image this control owns is disposed, but any image is forgotten, so a
+            // cleared one can no longer be copied.
             if (actualIsLoaded && actualImage != null)
-            {
-                picture.Image = null;
                 actualImage.Dispose();
-                actualImage = null;
-                actualIsLoaded = false;
-            }
+
+            actualImage = null;
+            actualIsLoaded = false;
 
             if (setEditor)
             {
@@ -240,6 +270,125 @@
 
             dragDropLabel.Visible = true;
             picture.Visible = false;
+        }
+
+        /* Pastes a file or picture. Returns false if the key should be left to the focused control. */
+        private bool PasteFromClipboard()
+        {
+            try
+            {
+                // Text belongs to the path box while the user is typing in it.
+                if (imagePath.Focused && Clipboard.ContainsText())
+                    return false;
+
+                // Files come before pictures because they bring a path along.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    StringCollection files = Clipboard.GetFileDropList();
+                    if (files.Count > 0)
+                        SetImageFile(files[0]);
+                    return true;
+                }
+
+                if (Clipboard.ContainsImage())
+                {
+                    Image image = Clipboard.GetImage();
+                    if (image != null)
+                        SetPastedImage(image);
+                    return true;
+                }
+            }
+            catch
+            {
+                // The clipboard may be held by another program, or the picture could not be saved.
+                System.Media.SystemSounds.Beep.Play();
+                return true;
+            }
+
+            return false;
+        }
+
+        /* Takes ownership of a picture from the clipboard and stores it in the editor */
+        private void SetPastedImage(Image image)
+        {
+            if (isString)
+            {
+                // A string field needs a path, so the picture has to become a file first.
+                using (image)
+                {
+                    string filePath = SavePastedImage(image);
+                    if (filePath != null)
+                        SetImageFile(filePath);
+                }
+            }
+            else
+            {
+                ShowImage(image, null, true);
+                EditorValue = actualImage;
+            }
+        }
+
+        /* Asks where to save a pasted picture. Returns null if the user cancels. */
+        private string SavePastedImage(Image image)
+        {
+            using (SaveFileDialog fileDlg = new SaveFileDialog())
+            {
+                fileDlg.Title = "Save the pasted image";
+                fileDlg.Filter = "Portable Network Graphics Files (*.png)|*.png";
+                fileDlg.DefaultExt = "png";
+                SetStartFolder(fileDlg);
+
+                if (fileDlg.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                image.Save(fileDlg.FileName, ImageFormat.Png);
+                return fileDlg.FileName;
+            }
+        }
+
+        /* Copies the displayed image. Returns false if the key should be left to the focused control. */
+        private bool CopyToClipboard()
+        {
+            // Selected text in the path box is what the user means to copy.
+            if (actualImage == null || (imagePath.Focused && imagePath.SelectionLength > 0))
+                return false;
+
+            try
+            {
+                // A separate bitmap, so the clipboard does not depend on an image that may be disposed.
+                using (Bitmap copy = new Bitmap(actualImage))
+                {
+                    DataObject data = new DataObject();
+                    data.SetImage(copy);
+
+                    if (imagePath.Text != ImagePlaceholder)
+                    {
+                        StringCollection files = new StringCollection();
+                        files.Add(System.IO.Path.GetFullPath(imagePath.Text));
+                        data.SetFileDropList(files);
+                    }
+
+                    Clipboard.SetDataObject(data, true);
+                }
+            }
+            catch
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            return true;
+        }
+
+        /* Starts a file dialog in the folder of the current path */
+        private void SetStartFolder(FileDialog fileDlg)
+        {
+            // The placeholder, an empty box and text with characters no path may hold are not
+            // paths, so no starting folder is set for them.
+            if (imagePath.Text != ImagePlaceholder && imagePath.TextLength > 0)
+            {
+                try { fileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(imagePath.Text); }
+                catch (ArgumentException) { }
+            }
         }
 
         private void openImage_Click(object sender, EventArgs e)
@@ -250,13 +399,7 @@
                 fileDlg.Filter = "All Supported Formats|*.jpg;*.png;*.bmp;*.jpeg;*.gif|JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg|Portable Network Graphics Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format Files (*.gif)|*.gif|All Files (*.*)|*";
                 fileDlg.Multiselect = false;
 
-                // The placeholder, an empty box and text with characters no path may hold are not
-                // paths, so no starting folder is set for them.
-                if (imagePath.Text != "(Image)" && imagePath.TextLength > 0)
-                {
-                    try { fileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(imagePath.Text); }
-                    catch (ArgumentException) { }
-                }
+                SetStartFolder(fileDlg);
 
                 if (fileDlg.ShowDialog() == DialogResult.OK)
                 {
@@ -302,8 +445,8 @@
             /* If they right click, clear out the image and put them back to square one */
             if (e.Button == MouseButtons.Right)
             {
-                // Re-enabled first because a supplied Image disables the box; setting empty text
-                // then runs TextChanged, which clears the image and the value.
+                // Re-enabled first because a supplied or pasted Image disables the box; setting
+                // empty text then runs TextChanged, which clears the image and the value.
                 imagePath.Enabled = true;
                 imagePath.Text = "";
             }
